Smoke puffs left behind a rocket never slow down. Each one gets a random push at birth and coasts in a straight line at that speed until it fades, as often downwards as upwards, so an old trail spreads apart like debris. Exhaust smoke should lose its push to the air, lift gently while it is warm, then hang. Old stretches of trail will therefore end up narrower and a little higher than today, by default. The slowing and the lift should be tunable, with a way to get today's constant drift back. Attaching a trail must work as before.

The only motion a puff ever gets is the one written into p.velocity when it is emitted: a random direction scaled by spreadSpeed and another random factor. With spreadSpeed at 0.7, that is anything from standing still to 0.7 units per second, in any direction. main.gravityModifier is 0, and the per-frame pass over live puffs writes their colour and size and nothing about movement.

So a puff flies in a straight line at constant speed for its whole life. Take one with a five second life and a sideways kick of 0.6. It ends 3.0 units from the path and is still moving at 0.6 as it vanishes. With endSize at 1.75, that distance is well over the width of the puff itself, so neighbours that started together separate into loose blobs. The same kick pointed down sinks the puff 3.0 units, which is odd for hot exhaust.

The kick itself is worth keeping. Its comment says it stops the trail lying flat on the missile's exact line, and that purpose holds for the first second or so. What is missing is everything afterwards: air should take the kick away, and warmth should carry the smoke up for a while. I want the velocity of each puff to ease from its birth kick towards a slow upward drift that itself fades with age.

The obvious shortcut is a negative gravityModifier. I reject it because gravity is an acceleration: it keeps adding speed for as long as the puff lives, so the oldest smoke would climb fastest, the reverse of what cooling smoke does. It would also leave the sideways kick untouched. Lowering spreadSpeed is no answer either, since it takes the billow out of fresh smoke in order to calm the old smoke.

AgeParticles is the natural home. It already fetches every live puff into _buffer, has the normalised age to hand for the size, and writes the whole buffer back with SetParticles. Velocity is one more field on the same struct, so the work fits in the existing pass, with no second fetch. It also keeps all ageing in one method, driven by one age fraction, which is the reason the configuration comment gives for not using curves.

For the easing I use an exponential. settleTime is the number of seconds in which the gap between a puff's velocity and its drift shrinks to about a third, and the share kept in one frame is Exp(-deltaTime / settleTime). Multiplying those shares over several short frames gives the same result as one long frame of equal total time, so the decay of the kick does not depend on frame rate. A fixed per-frame multiplier would make smoke stop sooner on a faster machine. The drift target does move with age, so the lift has a very slight step-size dependence, far too small to matter for smoke. The share is the same for every puff in a frame, so it is computed once, ahead of the loop.

The drift is Vector3.up times riseSpeed times one minus the age fraction. A new puff is pulled towards the full rise speed and a dying one towards rest. Up here has to mean the sky, and it does, because simulationSpace is World and a puff's velocity is therefore a world velocity. In local space the smoke would lift along whichever way the missile was rolled, so the comment there should record this second reason. Its present claim that a puff stays exactly where it was shed is also too strong once puffs lift by design.

With settleTime at 1.5 and riseSpeed at 0.5, the sideways example behaves quite differently. In a frame of 0.02 seconds the kept share is about 0.987, so 0.6 becomes roughly 0.592 while the vertical speed goes from 0 to about 0.007. After 1.5 seconds the sideways speed is near 0.22. At the end of five seconds the puff is about 0.87 units to the side instead of 3.0, and about 1.06 units up instead of 0. The downward kick of 0.6 dips first, then recovers and finishes about 0.2 above its starting height rather than 3.0 below it.

Two edge cases need care. A settleTime of zero would divide by zero, and the useful meaning for it is off: the velocity is then not written at all, so puffs coast on their kick exactly as they do now, with no rise. A negative value takes the same path, since the check is for greater than zero. When the game is paused and deltaTime is 0, the kept share is 1 and each velocity comes back as it was, give or take rounding.

A puff emitted in the current frame may go through one easing step before it has moved. At ordinary frame rates that costs it around one per cent of its kick, which nobody can see, so I do not single it out. Setting riseSpeed to zero is also valid and gives smoke that merely slows and hangs in place.

RocketClient calls Attach with just the rocket's transform, and that signature does not change, so the call compiles and behaves as before apart from the new motion. Because the trail is attached from code, the field defaults are probably what every rocket gets, so the defaults have to look right on their own; an option that starts switched off would likely never be seen. That is why the new motion is on by default. The spreadSpeed tooltip should also say that the value is a speed at birth, since it no longer describes the whole life of a puff.

A test should pin the behaviour and not the exact look. A puff with a sideways kick should have less sideways speed after a second and a positive vertical speed. One kicked downwards should end its life no lower than it began, at the default values. With settleTime at zero, the velocity after several frames should equal the one at birth. Finally, the same second of sideways decay run in coarse and in fine steps should agree closely, which guards the exponential against being simplified into a fixed multiplier.

@@ -60,8 +60,17 @@
         [Tooltip("Puff size at the end of its life. Smoke expands as it disperses.")]
         [SerializeField] private float endSize = 1.75f;
 
-        [Tooltip("Random sideways drift given to each puff, so the trail billows instead of being a straight line.")]
+        [Tooltip("Top speed of the random kick given to each puff at birth, so the trail billows instead of being a straight line.")]
         [SerializeField] private float spreadSpeed = 0.7f;
+
+        [Header("Settling")]
+        [Tooltip("Seconds for the air to take away about two thirds of a puff's birth kick. " +
+                 "0 leaves puffs coasting on their kick for life, with no rise.")]
+        [SerializeField] private float settleTime = 1.5f;
+
+        [Tooltip("Upward speed that fresh, warm smoke is drawn towards. It fades to nothing as the puff ages. " +
+                 "0 makes the smoke slow down and hang in place.")]
+        [SerializeField] private float riseSpeed = 0.5f;
 
         /// <summary>Attaches a smoke trail that follows <paramref name="rocket"/>.</summary>
         public static RocketSmokeTrail Attach(Transform rocket)
@@ -114,7 +123,10 @@
             main.loop = true;
             main.playOnAwake = false;
 
-            // World space, so a puff stays exactly where the craft shed it.
+            // World space, so a puff stays near the spot where the craft shed
+            // it and only drifts on its own account. Puff velocities are world
+            // velocities too, so the rise in SettleVelocity points at the sky
+            // whichever way the missile is rolled.
             // In Local space every puff would ride the rocket and spin/roll
             // with it, which reads as smoke clinging to the missile.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -124,9 +136,14 @@
             main.startLifetime = smokeLifetime;
             main.startSpeed = 0f;
 
-            // Size and colour are per-puff animated in AgeParticles rather than
-            // from a curve, so both can be driven off a single age fraction.
+            // Size, colour and velocity are per-puff animated in AgeParticles
+            // rather than from curves, so all of them can be driven off a
+            // single age fraction.
             main.startSize = startSize;
+
+            // Negative gravity is no substitute for SettleVelocity: it would
+            // keep speeding a puff up, while real smoke stops lifting as it
+            // cools.
             main.gravityModifier = 0f;
 
             // Particles are injected manually through Emit(EmitParams).
@@ -223,6 +240,8 @@
 
                 // Tiny radial kick so the trail spreads with distance from the
                 // path rather than lying flat on the missile's exact line.
+                // This is only the speed at birth: AgeParticles bleeds it off
+                // so that old smoke hangs instead of flying apart.
                 p.velocity = Random.onUnitSphere * (spreadSpeed * Random.value);
                 _ps.Emit(p, 1);
             }
@@ -230,9 +249,14 @@
             _lastEmitPos = currentPos;
         }
 
-        /// <summary>Fades and expands every live puff using its normalised age.</summary>
+        /// <summary>Fades, expands and settles every live puff using its normalised age.</summary>
         private void AgeParticles()
         {
+            // Share of its excess speed that a puff keeps over this frame. Exponential, so the
+            // kick decays at the same pace whatever the frame rate.
+            var settles = settleTime > 0f;
+            var keep = settles ? Mathf.Exp(-Time.deltaTime / settleTime) : 1f;
+
             var count = _ps.GetParticles(_buffer);
             if (count == 0)
             {
@@ -261,9 +285,29 @@
                 // Size grows linearly with age. At the defaults, half way through its life a puff
                 // is about 1.03.
                 _buffer[i].startSize = Mathf.Lerp(startSize, endSize, norm);
+
+                if (settles)
+                {
+                    _buffer[i].velocity = SettleVelocity(_buffer[i].velocity, norm, keep);
+                }
             }
 
             _ps.SetParticles(_buffer, count);
+        }
+
+        /// <summary>
+        /// Eases a puff from its birth kick towards a slow upward drift, which itself dies away as
+        /// the smoke cools.
+        /// </summary>
+        /// <param name="velocity">The puff's current world velocity.</param>
+        /// <param name="norm">Age fraction: 0 at birth and 1 at death.</param>
+        /// <param name="keep">Share of the gap to the drift that survives this frame.</param>
+        private Vector3 SettleVelocity(Vector3 velocity, float norm, float keep)
+        {
+            // Full rise at birth, none at death. For example, a puff half way through its life is
+            // drawn towards 0.25 at the defaults.
+            var drift = Vector3.up * (riseSpeed * (1f - norm));
+            return drift + (velocity - drift) * keep;
         }
 
         private static Color WithAlpha(Color c, float a)
